An update info reads the application's user group configuration and its updateable flag exactly once, when it is constructed. Afterwards nothing can refresh it. After an update has been installed, or whenever the configuration file in the application folder is replaced, the instance keeps reporting the old user groups and the old login requirement, and the old updateable flag. Callers need two things. They need to find out whether the configuration on disk differs from what was loaded. They need to re-read it, optionally for a newly installed application info, without building a new instance and losing the packet, status and paths already attached.

Today the constructor does all the work. It stores the ApplicationInfo and InstallationPacket. If the info is non-null and has a FullName, it creates a ServerConfigurations and combines the application's folder with the user groups file name. If that file exists, it loads the file and sets UserGroupsValid. Finally it copies Updateable from the info. UserGroups, UserGroupsValid, Updateable and ApplicationInfo all have private setters. Once the constructor returns, the instance is frozen with whatever the disk held at that moment.

That is a real gap for this class, because its whole reason to exist is to sit between an installed application and the update that replaces it. The launcher keeps these objects in an enumerable of update infos and shows them in the UI. It reads AuthenticationRequired to decide whether a login is needed. When there is no login, it takes the server configuration for an update from UserGroups[0]. An installation can drop a new configuration file into the application folder, or remove one. The instance that triggered the installation then keeps answering with the state from before. The update fields that the launcher sets on the same instance (InstallationPacket, UpdateStatus, InstallationExecutablePath, ApplicationNameToRunAfterUpdate) are exactly what a caller would lose by building a new ApplicationUpdateInfo just to get fresh user groups.

A concrete case makes the problem plain. Take an application whose FullName lies in a folder with no configuration file when the instance is built. UserGroups is an empty ServerConfigurations, UserGroupsValid is false, and AuthenticationRequired returns false. Now an installation writes a configuration file with two user groups into that folder. Under the present lines nothing changes. Count is still 0, AuthenticationRequired is still false, and the launcher would let the application start without a login. Under the new lines, the caller can see that the file now exists while UserGroupsValid is false, so the configuration counts as changed. After asking for a re-read, Count is 2 and AuthenticationRequired is true, because more than one group always requires authentication.

The shape of the fix follows from the existing constructor. I move its loading logic into one private method, LoadApplicationState, and call it from the constructor. The same method backs two new public entry points. ReloadUserGroups re-reads everything for the current ApplicationInfo. Reload takes an ApplicationInfo, for example the info of the freshly installed version, and makes it the associated one. This keeps a single code path for finding the file, creating the empty ServerConfigurations and deciding Updateable, so the constructor and a later refresh cannot drift apart.

I also considered making the setters public and letting callers assemble the state themselves. That would spread the rule for "no path means null groups and not updateable" across the launcher, and it would expose half-updated states. Another option is to re-read the file lazily inside the UserGroups getter. I reject that as well. It would turn a cheap property into disk I/O on every AuthenticationRequired call from the UI, and a parse error could surface from a property read anywhere.

Change detection needs something to compare against. I keep a private DateTime with the file's last write time in UTC, taken when the file is loaded, and the path that was looked at. The path is exposed read-only as UserGroupsFilePath, which is also useful for diagnostics. UserGroupsChanged compares the disk with the loaded state. With no path, nothing can change and it returns false. If the file's existence differs from UserGroupsValid, it returns true; this covers a file that appeared and one that was deleted. If the file exists and was loaded, it returns true when the write time differs. The timestamp is read before LoadFromFile. If someone writes the file between the two calls, the stored stamp is older than the file, so the next check reports a change rather than hiding it.

Failure handling matters more for a refresh than for the constructor. In the constructor a throwing LoadFromFile simply means no instance exists. In a refresh, the instance is already in use, so a half-applied reload would be worse than none. LoadApplicationState therefore builds the new ServerConfigurations, the validity flag, the timestamp and the path in locals. Only after LoadFromFile has returned does it assign ApplicationInfo, UserGroups, UserGroupsValid, UserGroupsFilePath, the timestamp and Updateable together. If loading throws, the exception still propagates to the caller, as it does from the constructor today, and every property keeps its previous value. That includes ApplicationInfo when Reload was given a new info.

The constructor's observable behaviour stays as it is. For a null info or an empty FullName, UserGroups remains null, UserGroupsValid false and Updateable false, and the ApplicationInfo reference is still stored. For a path without a file, UserGroups is an empty collection, not null. For a path with a file, the groups are loaded and UserGroupsValid is true. Updateable now comes from the expression "path found and applicationInfo.Updateable". That is equivalent to the old early return, because the path is only found when the info is non-null with a non-empty FullName. Path.GetDirectoryName and Path.Combine are called the same way as before, so their exceptions for odd paths are unchanged. The old IsNullOrEmpty check on the combined path could never fail, since the combined path always ends with the non-empty file name, so dropping it changes nothing.

Reload(null) is allowed and mirrors the constructor. The instance then has a null ApplicationInfo and null UserGroups, ApplicationName becomes empty, and ApplicationId becomes 0. I document that ApplicationId and ApplicationName follow the new info after Reload, since both derive from ApplicationInfo. Reload deliberately does not touch InstallationPacket, UpdateStatus, InstallationExecutablePath or ApplicationNameToRunAfterUpdate. Whether a reloaded application is still out of date is for the update service to decide on its next check, not for this glue class.

Several comments become false or incomplete and need mending. The constructor's comments about early return and UserGroups creation move into the helper. The ApplicationInfo summary now says the value changes through Reload. The UserGroups summary says the groups are refreshed by ReloadUserGroups or Reload. The UserGroupsValid summary ties the flag to the most recent load. The Updateable summary says the flag is re-read on reload.

Nothing in the stored format changes. The file name constant, the use of LoadFromFile and the ServerConfigurations type are the same, so saved configurations are read exactly as before. The only new calls are File.GetLastWriteTimeUtc and File.Exists from System.IO, which the file already imports.

Existing callers keep compiling and keep getting the same values. The update service constructs instances with an info and a null packet. It reads UserGroups[0] when there is no login, and one caller sizes an array from UserGroups.Count. None of those paths touch the new members. Probably the controller is the natural place to call ReloadUserGroups after an installation completes, but wiring that up belongs to the controller and is not part of this class.

Tests should pin the constructor contract first: null info, empty FullName, missing file and present file each give the same UserGroups, UserGroupsValid and Updateable as today. Then UserGroupsChanged: false right after construction, true after a file is created in a folder that had none, true after the loaded file is deleted, and true after its write time is bumped. After ReloadUserGroups it should be false again. Reload with a different info should switch ApplicationId and ApplicationName while keeping InstallationPacket and UpdateStatus. Finally, a configuration file that makes LoadFromFile throw during Reload must leave UserGroups, UserGroupsValid and ApplicationInfo exactly as they were.

One ordering detail: the constructor now assigns InstallationPacket before ApplicationInfo. Both are plain stores with no side effects, so the order is not observable.

@@ -18,6 +18,12 @@
         private const string UserGroupsFileName = @"usergroupsconfiguration.cfg";
 
         /// <summary>
+        /// Last write time (UTC) of the user groups file at the moment it was loaded. Only meaningful
+        /// when <see cref="UserGroupsValid"/> is true.
+        /// </summary>
+        private DateTime userGroupsFileTimestamp;
+
+        /// <summary>
         /// Constructs a new <see cref="ApplicationUpdateInfo"/> instance with the given parameters.
         /// </summary>
         /// <param name="applicationInfo">The application info that is associated with this update package.</param>
@@ -25,32 +31,12 @@
         /// the associated application.</param>
         public ApplicationUpdateInfo(ApplicationInfo applicationInfo, InstallationPacket installationPacket)
         {
-            // Both references are stored before the early return, so an instance built with a null
-            // or pathless ApplicationInfo still carries them.
-            this.ApplicationInfo = applicationInfo;
             this.InstallationPacket = installationPacket;
 
-            // Without a full path there is no folder to look in: UserGroups stays null,
-            // UserGroupsValid stays false and Updateable stays false.
-            if (applicationInfo == null || string.IsNullOrEmpty(applicationInfo.FullName))
-            {
-                return;
-            }
-
-            // UserGroups is created even when no configuration file exists, so it is then empty,
-            // not null, and AuthenticationRequired returns false.
-            UserGroups = new ServerConfigurations();
-
-            string filePath = Path.Combine(Path.GetDirectoryName(applicationInfo.FullName), UserGroupsFileName);
-            if (string.IsNullOrEmpty(filePath) == false && File.Exists(filePath) == true)
-            {
-                UserGroups.LoadFromFile(filePath);
-                // Set only after LoadFromFile returns; if loading throws, the exception leaves the
-                // constructor.
-                UserGroupsValid = true;
-            }
-
-            Updateable = applicationInfo.Updateable;
+            // The application info is stored even when it is null or has no full path, so an instance
+            // built that way still carries it. If loading the user groups throws, the exception leaves
+            // the constructor.
+            this.LoadApplicationState(applicationInfo);
         }
 
         /// <summary>
@@ -94,7 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the application that is associated with this installation package.
+        /// Returns the application that is associated with this installation package. The value is
+        /// replaced by <see cref="Reload"/>, and <see cref="ApplicationId"/> and
+        /// <see cref="ApplicationName"/> follow it.
         /// </summary>
         public ApplicationInfo ApplicationInfo { get; private set; }
 
@@ -141,19 +129,119 @@
         /// <summary>
         /// Returns user groups if they could be loaded from the application folder. Note that
         /// the cached application info does not work for this purpose, because it does not store
-        /// the user groups.
+        /// the user groups. The groups are read when the instance is created and again by
+        /// <see cref="ReloadUserGroups"/> or <see cref="Reload"/>.
         /// </summary>
         public ServerConfigurations UserGroups { get; private set; }
 
         /// <summary>
-        /// Get a flag telling if user groups loaded from the hard disk. If the flag is
-        /// false, please don't rely on the user groups.
+        /// Get a flag telling if user groups loaded from the hard disk during the most recent
+        /// load. If the flag is false, please don't rely on the user groups.
         /// </summary>
         public bool UserGroupsValid { get; private set; }
 
         /// <summary>
-        /// Returns a flag telling whether the current application can be updated or not. 
+        /// Returns the full path of the user groups configuration file that was looked for during
+        /// the most recent load, or null if the application info has no full path.
+        /// </summary>
+        public string UserGroupsFilePath { get; private set; }
+
+        /// <summary>
+        /// Returns true if the user groups configuration file on the hard disk differs from what was
+        /// loaded: it has appeared, it has been deleted, or its last write time has changed. Call
+        /// <see cref="ReloadUserGroups"/> to pick up the new configuration.
+        /// </summary>
+        public bool UserGroupsChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.UserGroupsFilePath))
+                {
+                    return false;
+                }
+
+                bool fileExists = File.Exists(this.UserGroupsFilePath);
+                if (fileExists != this.UserGroupsValid)
+                {
+                    return true;
+                }
+
+                return fileExists && File.GetLastWriteTimeUtc(this.UserGroupsFilePath) != this.userGroupsFileTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns a flag telling whether the current application can be updated or not. The flag is
+        /// read again from the application info on every reload.
         /// </summary>
         public bool Updateable { get; private set; }
+
+        /// <summary>
+        /// Reads the user groups and the updateable flag again for the current application info, for
+        /// example after an installation has replaced the configuration file. If loading throws, the
+        /// exception propagates and the previous state is kept.
+        /// </summary>
+        public void ReloadUserGroups()
+        {
+            this.LoadApplicationState(this.ApplicationInfo);
+        }
+
+        /// <summary>
+        /// Associates this update info with the given application info, for example the info of a
+        /// freshly installed version, and reads its user groups and updateable flag. The installation
+        /// packet, update status and paths set on this instance are kept. If loading throws, the
+        /// exception propagates and the previous state, including the application info, is kept.
+        /// </summary>
+        /// <param name="applicationInfo">The application info to associate with this update info.</param>
+        public void Reload(ApplicationInfo applicationInfo)
+        {
+            this.LoadApplicationState(applicationInfo);
+        }
+
+        private static string GetUserGroupsFilePath(ApplicationInfo applicationInfo)
+        {
+            // Without a full path there is no folder to look in.
+            if (applicationInfo == null || string.IsNullOrEmpty(applicationInfo.FullName))
+            {
+                return null;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(applicationInfo.FullName), UserGroupsFileName);
+        }
+
+        private void LoadApplicationState(ApplicationInfo applicationInfo)
+        {
+            ServerConfigurations userGroups = null;
+            bool userGroupsValid = false;
+            DateTime userGroupsTimestamp = DateTime.MinValue;
+            string filePath = GetUserGroupsFilePath(applicationInfo);
+
+            // Without a path, UserGroups stays null, UserGroupsValid stays false and Updateable
+            // stays false.
+            if (filePath != null)
+            {
+                // UserGroups is created even when no configuration file exists, so it is then empty,
+                // not null, and AuthenticationRequired returns false.
+                userGroups = new ServerConfigurations();
+
+                if (File.Exists(filePath) == true)
+                {
+                    // The timestamp is taken before loading, so a write during loading is reported
+                    // by UserGroupsChanged afterwards.
+                    userGroupsTimestamp = File.GetLastWriteTimeUtc(filePath);
+                    userGroups.LoadFromFile(filePath);
+                    userGroupsValid = true;
+                }
+            }
+
+            // State is replaced only after LoadFromFile has returned, so a failed load leaves the
+            // instance as it was.
+            this.ApplicationInfo = applicationInfo;
+            this.UserGroups = userGroups;
+            this.UserGroupsValid = userGroupsValid;
+            this.UserGroupsFilePath = filePath;
+            this.userGroupsFileTimestamp = userGroupsTimestamp;
+            this.Updateable = filePath != null && applicationInfo.Updateable;
+        }
     }
 }
